The companion app always receives the same four sensor names under "connectedSensors" ("speed", "heartRate", "power", "cadence"), whatever the rider actually has connected. The session state cannot say that a power meter or heart-rate strap is missing, so the app cannot show this. The session state should carry the real set of connected sensors and keep it when the state is copied and compared. A new session should still report all four names until told otherwise. Comparing and hashing that state must not throw, and must give stable results.

At present `ConnectedSensors` is an expression-bodied property. Every read builds a fresh `List<string>` holding "speed", "heartRate", "power" and "cadence". Nothing can set it. So the value the app gets is a constant and says nothing about the rider's hardware. Because the property has no setter, `Clone`'s JSON round trip can only append into the fresh list the getter returns, which is then thrown away, so the next read simply computes it again. That hides the problem but also makes the property useless as state.

I want it to become real state: a settable list that starts out holding the four known names. Then a session that never reports its sensors serializes exactly as today, so the app sees no difference by default. I also want one small entry point that callers use to report what is connected. It should keep only the names the app understands, drop duplicates and put them in a fixed order. Two reports of the same hardware in a different order then give equal state and do not cause a needless send. The known names become a static read-only list. It seeds the default and fixes that order. The order stays the same as the one in the JSON today.

Making a list property settable with an initializer has a Json.NET trap. By default the deserializer reuses an existing list and appends to it. `Clone` creates a new instance that already holds the four defaults, then reads the JSON into it. With that default, a state reporting speed and power would clone into six entries. So the property needs `ObjectCreationHandling.Replace` on its `JsonProperty`. The JSON name "connectedSensors" and the shape of the value stay the same, so nothing the app parses changes.

`Equals` needs a fix too. The current check is `(ConnectedSensors == null && data.ConnectedSensors == null) || ConnectedSensors.SequenceEqual(data.ConnectedSensors)`. If only one side is null, that throws. It could not happen while the getter always built a list, but a public setter makes null possible. I guard both sides before calling `SequenceEqual`, so null only equals null.

`GetHashCode` is worse. It uses `EqualityComparer<List<string>>.Default`, which falls back to the reference hash. Today each read is a new list, so two calls on the same unchanged object almost certainly hash differently. With a stored list, two clones with equal sensors would still hash differently, because they are different list objects. I fold the element hashes together in order, using 0 for a null list. Equal sequences then give equal hashes, which matches `Equals`.

I looked at just exposing the setter and letting the provider assign whatever it has. But then ordering and duplicates would drive the provider's change check, which compares a clone against the old state through `Equals`. Unknown names would also reach the app. The normalizing method keeps that policy in this class, which owns the wire shape. A null argument means "nothing connected" and gives an empty list, not null. A rider with no sensors is a real case and should serialize as an empty array.

Take a concrete input. Today, whatever happens, the JSON holds ["speed","heartRate","power","cadence"]. With the new code, a fresh instance still produces those four. After reporting "power", "speed", "power" and "unknown", the list becomes ["speed","power"]. A clone of that state holds ["speed","power"], not six entries, and equals the original with the same hash. Reporting "speed" then "power" instead gives the same list, so `Equals` reports no change. Reporting only "speed" gives ["speed"], which differs, so the provider would send.

Tests should pin down several things: the default four-name list and its JSON, the normalization of order, duplicates, unknown names and null, and a clone keeping the reported list without duplication. They should also check that `Equals` and `GetHashCode` agree for clones and change when the sensors differ. The existing companion test only reads `GuiVisible` and is unaffected. The provider probably needs a later change to call the new method when sensors connect or drop, but nothing in it breaks as it stands.

@@ -29,17 +29,22 @@
         [JsonProperty("trainingState")]
         public AppStateTrainingState TrainingState { get; set; }
         /// <summary>
-        /// Computed on every read as a new list with the same four sensor names, so it is never
-        /// null and always serialized.
+        /// Sensor names the app understands, in the order they are reported.
         /// </summary>
-        [JsonProperty("connectedSensors")]
-        public List<string> ConnectedSensors => new List<string>
+        public static readonly IReadOnlyList<string> KnownSensors = new[]
         {
-            "speed", 
+            "speed",
             "heartRate",
             "power",
             "cadence"
         };
+        /// <summary>
+        /// Names of the connected sensors. Starts with all known sensors, so a session that never
+        /// reports its sensors is serialized as before; replaced, not appended to, when read back
+        /// from JSON.
+        /// </summary>
+        [JsonProperty("connectedSensors", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<string> ConnectedSensors { get; set; } = new List<string>(KnownSensors);
         [JsonProperty("appRideCameraMode")]
         public AppRideCameraMode AppRideCameraMode { get; set; }
         /// <summary>
@@ -87,6 +92,16 @@
             return SignalRJson.FromString<AppTrainingSessionData>(SignalRJson.ToJson(this));
         }
 
+        /// <summary>
+        /// Replaces the connected sensors with the given names, keeping only known names, without
+        /// duplicates and in the order of KnownSensors. Null means no sensor is connected.
+        /// </summary>
+        public void SetConnectedSensors(IEnumerable<string> sensors)
+        {
+            var connected = new HashSet<string>(sensors ?? Enumerable.Empty<string>());
+            ConnectedSensors = KnownSensors.Where(connected.Contains).ToList();
+        }
+
         public override bool Equals(object obj)
         {
             // Includes base.Equals, so LastTrainingData also takes part in the comparison.
@@ -99,7 +114,8 @@
                    RouteId == data.RouteId &&
                    Dialog == data.Dialog &&
                    TrainingState == data.TrainingState &&
-                   ((ConnectedSensors == null && data.ConnectedSensors == null) || ConnectedSensors.SequenceEqual(data.ConnectedSensors)) &&
+                   ((ConnectedSensors == null && data.ConnectedSensors == null) ||
+                    (ConnectedSensors != null && data.ConnectedSensors != null && ConnectedSensors.SequenceEqual(data.ConnectedSensors))) &&
                    AppRideCameraMode == data.AppRideCameraMode &&
                    GuiVisible == data.GuiVisible &&
                    SessionId == data.SessionId &&
@@ -122,7 +138,9 @@
             hashCode = hashCode * -1521134295 + RouteId.GetHashCode();
             hashCode = hashCode * -1521134295 + Dialog.GetHashCode();
             hashCode = hashCode * -1521134295 + TrainingState.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<List<string>>.Default.GetHashCode(ConnectedSensors);
+            hashCode = hashCode * -1521134295 + (ConnectedSensors == null
+                ? 0
+                : ConnectedSensors.Aggregate(17, (h, s) => h * 31 + EqualityComparer<string>.Default.GetHashCode(s)));
             hashCode = hashCode * -1521134295 + Countdown.GetHashCode();
             hashCode = hashCode * -1521134295 + AppRideCameraMode.GetHashCode();
             hashCode = hashCode * -1521134295 + GuiVisible.GetHashCode();
